The translation dictionary leaves holes. Each supported language reads only the single resource set that the resource manager hands back for that culture. When a culture has its own resource file that lacks some keys, those keys are simply absent for that language, even though the neutral General resources define them. Lookups for such keys then find nothing instead of the neutral text.

Every language should end up with a value for every key defined anywhere in its culture's chain. The most specific culture's value should still win. The four supported cultures should stay the same.

The module builds a `TranslationDictionary` from a `ResourceManager` over `IdentityServer.Resources.General`. For each of the four codes `de-CH`, `en-CH`, `fr-CH` and `it-CH`, it calls `GetResourceSet(culture, true, true)` and copies every entry of the returned set into a dictionary keyed by `(key, languageCode)`. The comment above that call claims that with `tryParents` true, a culture without its own resource file falls back to its parent or the neutral resources. That is accurate, but it describes a fallback of whole sets, not of individual entries. The returned `ResourceSet` is the one belonging to the first culture in the chain that has a file. It contains only the entries written in that file.

The gap appears as soon as a translation file is incomplete, which is the normal state of a growing resource file. Suppose the neutral resources hold `Welcome` = "Welcome" and `Footer` = "Footer", and a `de` satellite holds only `Welcome` = "Willkommen". For `de-CH`, the manager finds no `de-CH` set, walks up and returns the `de` set. The loop then adds just `("Welcome", "de-CH")` = "Willkommen". `("Footer", "de-CH")` never enters the dictionary. Whoever asks for the German footer probably gets a miss, or whatever default `TranslationDictionary` applies to a missing key; that still has to be checked. The neutral "Footer" is what `ResourceManager.GetString` would have produced for the same key and culture, so the dictionary and the resource manager disagree.

What I want instead is per-key fallback. For every language I walk the culture chain myself: the culture, each `Parent`, and finally `CultureInfo.InvariantCulture`, which stands for the neutral resources. For each culture in that chain I ask for exactly its own set with `GetResourceSet(culture, true, false)`. I add only the keys that the language does not have yet. Because the most specific culture is read first, its values win. The parents only fill in what is missing. In the example above, `de-CH` yields null and is skipped. `de` adds `Welcome` = "Willkommen". The invariant step tries to add `Welcome` again and is ignored, then adds `Footer` = "Footer". The dictionary then holds both keys for `de-CH`, under the same language code as before.

I considered keeping `tryParents` true and just calling it again for each parent culture. But with `tryParents` true, asking for `de-CH` and asking for `de` return the same set, and the neutral set cannot be reached on its own terms without repeating the whole walk. Passing false makes each step mean exactly one file. It also gives me a clean null when a culture has no file of its own, so the walk skips that culture rather than revisiting a parent's set. I also considered `GetString` per key, but that needs the full key list first, which is exactly what the neutral set already provides. Enumerating the sets directly keeps the existing approach of copying entries out of `ResourceSet` enumerators.

The current `Add` relies on a property the old comment spells out: keys are unique within one set, and each pass uses a different language. With a chain, the same `(key, language)` tuple is offered once per culture that defines the key, so a plain `Add` would throw on the second culture. I replace it with a `ContainsKey` check before `Add`. That also encodes the precedence rule: first writer wins, and the first writer is the most specific culture. I keep the fully qualified `System.Collections.Generic.Dictionary` spelling the file already uses rather than adding a using. The file apparently prefers that spelling, and I would rather not risk a name clash with something in the project namespaces.

Structurally, I move the building out of the lambda into private static helpers below `Load`. One builds the dictionary, one yields the culture chain, and one copies missing entries from a single culture's set. The registration lambda shrinks to a call, and `Load` stays readable. The resource base name and the four language codes become private static members near the `configuration` field. They are not configuration; they are the same literals as today, just named. The culture chain loop stops when it reaches `CultureInfo.InvariantCulture` and then yields the invariant culture itself. `Parent` of a neutral culture such as `de` is the invariant culture, and the invariant culture's parent is itself. A loop that only followed `Parent` until it reached null would therefore never end.

The registration lifetime stays as it is: no lifetime set, so each resolve builds a fresh dictionary. That is not the concern here, and changing it would alter what callers get across resolves. The comment above the registration currently says each resolve reloads all four resource sets. That stops being literally true, because each resolve now looks at up to three sets per language. I reword it to say each resolve walks the resource chain of all four languages again. The comment about `tryParents` true moves with the logic and now explains why false is passed and what null means. The file header says the dictionary is built from the General resources for four Swiss cultures. I extend that sentence to mention that missing keys fall back through parent cultures to the neutral resources.

Edge cases need a look. If `fr-CH` and `fr` both have no file, the old code returned the neutral set for `fr-CH` and copied all of it. The new walk skips both and copies the neutral set at the invariant step, so the result is identical. When a specific file is complete, the parents add nothing, and the result is again identical to today. The only observable difference is that entries previously missing for a language now exist, carrying the parent's or neutral text. Insertion order inside the dictionary may change, but a keyed dictionary should not be read in order, and I have no reason to think `TranslationDictionary` does so; that is probably fine.

A possible subtlety is a `NeutralResourcesLanguage` attribute on the assembly. If one names, say, `de`, then asking for `de` with `tryParents` false probably returns the main-assembly set, and so does the invariant step. The second pass then just finds every key already present and adds nothing, which is harmless. Values are still taken with `ToString()` on the entry value, exactly as before, so non-string resources behave the same as today.

For tests, I would build the dictionary against the real General resources. For every key in the neutral set, each of the four languages should have an entry. For a key that the language's own file overrides, the entry should equal that file's value rather than the neutral one. A second case should pin the precedence across three levels, where a `-CH` file overrides a neutral-language file that overrides the neutral text. Hand-made resources would be needed for that, since the shipped files may not have that shape. A third check should confirm that building never throws on duplicate keys across cultures, which is the failure the old `Add` would now hit.

Nothing outside the module changes shape. The constructor still takes `IConfiguration`, so the startup's `RegisterModule(new IdentityServerModule(Configuration))` compiles and behaves as before. All other registrations are untouched, and `TranslationDictionary` is still registered `AsSelf` and built from a dictionary of the same key and value types.

@@ -4,7 +4,8 @@
  * singletons. Lifetimes differ by service: mail, API scope, client and migration services live
  * once per lifetime scope, AES is a singleton, and the REST, email template and geolocation
  * services get a new instance on each resolve. The translation dictionary is built from the
- * General resources for four Swiss cultures.
+ * General resources for four Swiss cultures; a key missing in a culture's own resources is
+ * filled from its parent cultures and finally from the neutral resources.
  */
 using System.Globalization;
 using System.Linq;
@@ -25,6 +26,12 @@
 {
     public class IdentityServerModule : Autofac.Module
     {
+        private const string GeneralResourcesBaseName = "IdentityServer.Resources.General";
+
+        // The cultures the translation dictionary is built for. Each one is filled from its own
+        // resources first and then from every parent culture down to the neutral resources.
+        private static readonly string[] TranslationLanguages = { "de-CH", "en-CH", "fr-CH", "it-CH" };
+
         private readonly IConfiguration configuration;
 
         public IdentityServerModule(IConfiguration configuration)
@@ -85,32 +92,10 @@
                 .AsSelf()
                 .SingleInstance();
 
-            // No lifetime is set either, so each resolve reloads all four resource sets and builds
-            // a fresh dictionary.
+            // No lifetime is set either, so each resolve walks the resource chain of all four
+            // languages again and builds a fresh dictionary.
             builder
-                .Register(x =>
-                {
-                    var resourceManager = new ResourceManager("IdentityServer.Resources.General", typeof(General).Assembly);
-                    var languages = new[] { "de-CH", "en-CH", "fr-CH", "it-CH" };
-
-                    var translations = new System.Collections.Generic.Dictionary<(string key, string languageCode), string>();
-                    foreach (var language in languages)
-                    {
-                        // With tryParents true, a culture without its own resource file falls back
-                        // to its parent or the neutral resources.
-                        var resourceSet = resourceManager.GetResourceSet(CultureInfo.GetCultureInfo(language), true, true);
-                        var resourcesEnumerator = resourceSet.GetEnumerator();
-
-                        while (resourcesEnumerator.MoveNext())
-                        {
-                            // Keys within one resource set are unique and each pass of the loop
-                            // uses a different language, so Add meets no duplicate tuple.
-                            translations.Add((resourcesEnumerator.Key.ToString(), language), resourcesEnumerator.Value.ToString());
-                        }
-                    }
-
-                    return new TranslationDictionary(translations);
-                })
+                .Register(x => BuildTranslationDictionary())
                 .AsSelf();
 
             // Registers every concrete type in this assembly that implements IMigrationService,
@@ -128,5 +113,65 @@
                 .AsImplementedInterfaces()
                 .InstancePerLifetimeScope();
         }
+
+        private static TranslationDictionary BuildTranslationDictionary()
+        {
+            var resourceManager = new ResourceManager(GeneralResourcesBaseName, typeof(General).Assembly);
+            var translations = new System.Collections.Generic.Dictionary<(string key, string languageCode), string>();
+
+            foreach (var language in TranslationLanguages)
+            {
+                // The most specific culture is read first, so its values win; each parent only
+                // fills in keys that are still missing for this language.
+                foreach (var culture in GetCultureChain(CultureInfo.GetCultureInfo(language)))
+                {
+                    AddMissingTranslations(resourceManager, culture, language, translations);
+                }
+            }
+
+            return new TranslationDictionary(translations);
+        }
+
+        // Yields the culture itself, then each parent, and finally the invariant culture that
+        // stands for the neutral resources.
+        private static System.Collections.Generic.IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            var current = culture;
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return current;
+                current = current.Parent;
+            }
+
+            yield return CultureInfo.InvariantCulture;
+        }
+
+        private static void AddMissingTranslations(
+            ResourceManager resourceManager,
+            CultureInfo culture,
+            string language,
+            System.Collections.Generic.Dictionary<(string key, string languageCode), string> translations)
+        {
+            // With tryParents false only the resources of exactly this culture are returned, and
+            // null when the culture has no resource file of its own.
+            var resourceSet = resourceManager.GetResourceSet(culture, true, false);
+            if (resourceSet == null)
+            {
+                return;
+            }
+
+            var resourcesEnumerator = resourceSet.GetEnumerator();
+            while (resourcesEnumerator.MoveNext())
+            {
+                var entryKey = (resourcesEnumerator.Key.ToString(), language);
+
+                // Keys within one resource set are unique, but a parent culture usually repeats
+                // keys a more specific culture already supplied; those are kept as they are.
+                if (!translations.ContainsKey(entryKey))
+                {
+                    translations.Add(entryKey, resourcesEnumerator.Value.ToString());
+                }
+            }
+        }
     }
 }
